When a player's client asks to load a god-region enemy (8009) and then settles the battle (8010), each request starts as soon as it arrives, even if an earlier one from the same role is still in progress. A settlement can therefore run against a load that has not finished.

For each role, these two requests should be handled strictly one at a time, in arrival order, and a failed request must not block the ones behind it. Different roles must not hold each other up. Results, errors and message IDs stay as they are, as do the other god-region messages.

The two commands that matter here are the ones for 8009 and 8010. Each ProcessCommand fetches the CastlePeakComponent singleton, calls its CastlePeakSystem method and returns the task straight away. Both of those methods, CMD_GODREGION_LOAD_ENEMY and CMD_GODREGION_BATTLE_SETTLE, are async, so either may suspend part way and hand back an unfinished task. Nothing in the two commands relates one call to another, so a second call for the same role simply begins while the first is still suspended.

The pair belongs together. Loading an enemy probably prepares what the settlement later reads or updates, and a settlement that starts in the middle of that preparation works from whatever happens to be there. Whether the dispatcher above these commands already holds back a role's next message is something I still have to check. If it does, the new ordering costs very little, and if it does not, this is the natural place for it, because these two classes are where both messages enter the god-region code.

Take one role that sends 8009 and, while that load is suspended, sends 8010. Under the present lines the second ProcessCommand calls CMD_GODREGION_BATTLE_SETTLE immediately, so both methods are in progress together and their remaining steps interleave as their awaits happen to complete. Under the new lines the first call finds no entry for the role, adds one with an empty queue and runs the load. The second call finds the entry, puts a TaskCompletionSource in the queue and awaits it. Only when the load has finished does Pass complete that source, and only then does the settlement method start.

If the two messages come from two different roles, the present lines run them independently, and so do the new ones. The dictionary is keyed by Role, so the second role finds no entry of its own and goes straight to its handler. I rely on Role comparing by identity and on one player keeping the same Role object between messages, which is probably the case but worth confirming. A single role that never overlaps its requests also goes straight through: it adds an entry, runs the handler, gets the same DData back and removes the entry again.

I considered refusing the second request instead of making it wait. That needs an error reply the client understands, and these commands define none; every result comes from CastlePeakSystem. It would also turn a legitimate quick settlement into a failure. Waiting leaves the results as they are and changes only when the second handler begins. I also considered keeping the queue on CastlePeakComponent, where shared state would sit more naturally, but that type is defined elsewhere, while the ordering concerns only these two entry points. A small static class beside them, GodRegionBattleTurn, keeps the rule and its state together.

Failure needs the most care. If a handler throws and the turn is never given up, every later load or settlement from that role waits for ever. So Run gives the turn up in a finally block, and the exception still travels to whoever awaits the command, as it does now from the returned task. When calls are waiting, Pass leaves the role's entry in place and wakes only the first of them, so a message arriving at that moment joins the queue instead of slipping ahead. When nobody waits, the entry is removed, and the dictionary does not hold on to roles that have gone idle.

Some consequences are worth stating plainly. A handler that never completes now holds back that role's later 8009 and 8010 messages, where today they would start regardless. Completing the TaskCompletionSource may also resume the waiting call before the first result has reached its own caller, so the guarantee is that the handlers do not overlap, and not that replies leave in a particular order. The component is looked up once the turn comes, not on arrival, which seems right for a call that may have waited. The waiting call also keeps its args longer, so I need to check that DData is not recycled early. There is no lock, because commands probably all run on the game thread, and the comment on the dictionary records that expectation.

The other commands keep their direct calls; the one for 8016, for example, still returns CMD_GODREGION_HOST_REQUEST as before. I see no reason to make requests outside the load and settle pair wait behind a battle. The comment at the top says that the classes hold no state of their own and would mislead once a queue exists, so it has to name the one place that does.

A test should hold a load open for one role, send a settlement for the same role and check that the settlement handler has not started, then let the load finish and check that it runs. The same setup with a second role should show no waiting. A third case should make the load fail and confirm that its caller receives the exception while the queued settlement still runs. Three queued calls should run in arrival order, and a fresh request after they drain should start at once.

@@ -2,9 +2,13 @@
  * Maps god-region client messages 8008 to 8010 and 8012 to 8016 onto the static handlers of
  * CastlePeakSystem. Each command class only reports its message ID and, in ProcessCommand, passes
  * the shared CastlePeakComponent singleton, the calling role and the request data unchanged to the
- * matching CastlePeakSystem method. The classes hold no state of their own. Every result,
- * validation and error comes from CastlePeakSystem.
+ * matching CastlePeakSystem method. Messages 8009 and 8010 go there through GodRegionBattleTurn,
+ * which runs them one after the other for each role and holds the only state in this file. Every
+ * result, validation and error comes from CastlePeakSystem.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix
@@ -24,7 +28,7 @@
         public override ushort GetMsgID() => 8009;
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return CastlePeakSystem.CMD_GODREGION_LOAD_ENEMY(SingleComponent<CastlePeakComponent>.Instance, role, args);
+            return GodRegionBattleTurn.Run(CastlePeakSystem.CMD_GODREGION_LOAD_ENEMY, role, args);
         }
     }
     public class CMD_GODREGION_BATTLE_SETTLE : RoleCommand
@@ -32,7 +36,9 @@
         public override ushort GetMsgID() => 8010;
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return CastlePeakSystem.CMD_GODREGION_BATTLE_SETTLE(SingleComponent<CastlePeakComponent>.Instance, role, args);
+            // Shares its turns with CMD_GODREGION_LOAD_ENEMY, so a settlement never starts while an
+            // enemy load of the same role is still running.
+            return GodRegionBattleTurn.Run(CastlePeakSystem.CMD_GODREGION_BATTLE_SETTLE, role, args);
         }
     }
     /// <summary>
@@ -83,4 +89,49 @@
             return CastlePeakSystem.CMD_GODREGION_HOST_REQUEST(SingleComponent<CastlePeakComponent>.Instance, role, args);
         }
     }
+    /// <summary>
+    /// Gives each role one turn at a time for loading an enemy (8009) and settling a battle (8010),
+    /// in the order the messages arrive. Different roles never wait for each other.
+    /// </summary>
+    internal static class GodRegionBattleTurn
+    {
+        // A role has an entry only while one of its calls runs; the queue holds the calls behind it.
+        // There is no lock: commands are expected to run on the game thread.
+        private static readonly Dictionary<Role, Queue<TaskCompletionSource<bool>>> turns =
+            new Dictionary<Role, Queue<TaskCompletionSource<bool>>>();
+
+        public static async ETTask<DData> Run(
+            Func<CastlePeakComponent, Role, DData, ETTask<DData>> handler, Role role, DData args)
+        {
+            if (turns.TryGetValue(role, out Queue<TaskCompletionSource<bool>> waiting))
+            {
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+                waiting.Enqueue(turn);
+                await turn.Task;
+            }
+            else
+            {
+                turns.Add(role, new Queue<TaskCompletionSource<bool>>());
+            }
+
+            try
+            {
+                return await handler(SingleComponent<CastlePeakComponent>.Instance, role, args);
+            }
+            finally
+            {
+                // Also reached when the handler throws, so a failed call never blocks the next one.
+                Pass(role);
+            }
+        }
+
+        private static void Pass(Role role)
+        {
+            // The entry stays while calls wait, so a later message queues behind them.
+            if (turns[role].Count > 0)
+                turns[role].Dequeue().SetResult(true);
+            else
+                turns.Remove(role);
+        }
+    }
 }
